The cylinder builder for family documents can only make a full, solid cylinder, so pipes, sleeves and rings need a separate void and a manual cut. Let a caller ask for a hollow cylinder by giving an inner radius, and reject one that leaves no wall. Existing calls must keep producing the same solid. The cylinder sample should also draw a hollow one next to the solid one.

CreateCylinder takes a centre, a radius and a height, puts one closed loop of two half arcs into a CurveArrArray and hands that to NewExtrusion. Nothing in the signature can describe a bore, so the result is always full. The limit is in the builder and not in the API: NewExtrusion already receives a set of loops, and a second closed loop lying inside the first on the same sketch plane is how Revit expresses a hole in an extrusion.

I therefore add a second loop to the same profile when an inner radius is given. The alternative is to extrude a smaller cylinder as a void and cut it from the solid, but that leaves two elements to keep together, while the method returns a single ElementId. With a nested loop the id still stands for the whole shape. The inner arcs come from the same plane object as the outer ones, so both loops lie in the sketch plane that SketchPlane.Create builds from it.

The inner radius is a trailing optional argument with a default of 0, meaning no bore. A call such as CreateCylinder(doc, new XYZ(10, 0, 0), 5, 10) still compiles, skips the new branch and passes one loop of radius 5 extruded by 10, a volume of 250 pi. Today there is no way to ask for a bore of 3 in that call; with the new argument set to 3 the profile holds two loops and the volume falls to 160 pi, with a wall 2 thick. The callers I know of in CommandExecute use the line and sweep helpers, so they are not touched.

A bore equal to the outer radius leaves no wall, and a larger one would turn the intended outer circle into the hole. A negative value has no meaning. All three throw an ArgumentException with a clear message. I keep that check inside the branch for a non-zero inner radius, so a call that leaves it out with a bad outer radius fails exactly as it does now and not with a message about a bore it never asked for. The check also runs before SketchPlane.Create, so a rejected call adds no element to the document. A tiny positive bore can still be refused by Revit itself as too short a curve, and I leave that to Revit.

TestCreateCylinder gains a tube at (10, 15, 0) with radius 5 and bore 3. It spans Y from 10 to 20, while the solid sample spans Y from -5 to 5, so the two do not touch. A check in Revit should pin down that the default gives one profile loop, that a bore of 3 gives two and the smaller volume, and that inner radii of 5, 6 and -1 against an outer radius of 5 all throw.

@@ -377,9 +377,12 @@
     /// <summary>
     /// Extrudes a full circle of the given radius, lying in the horizontal plane through
     /// bottomCenter, upward by height as a solid. The circle is two half arcs, 0 to pi and pi to 2
-    /// pi, that meet end to end in one closed loop.
-    /// </summary>
-    public static ElementId CreateCylinder(Document famDoc, XYZ bottomCenter, double radius, double height)
+    /// pi, that meet end to end in one closed loop. A non-zero innerRadius adds a second, concentric
+    /// loop that leaves a hole through the full height, giving a tube. Example: radius 5 and
+    /// innerRadius 3 give a wall 2 thick.
+    /// </summary>
+    public static ElementId CreateCylinder(Document famDoc, XYZ bottomCenter, double radius, double height,
+      double innerRadius = 0)
     {
       CurveArrArray curveArrArray = new CurveArrArray();
 
@@ -392,13 +395,31 @@
       bottomCurveArray.Append(
         Arc.Create(plane, radius, Math.PI, 2 * Math.PI));
 
-      // The sketch plane is built from the same plane as the arcs, so the loop lies in it and the
+      if (innerRadius != 0)
+      {
+        // Checked before the sketch plane is created, so a rejected call adds no element.
+        if (innerRadius < 0 || innerRadius >= radius)
+        {
+          throw new ArgumentException(
+            "Expected an inner radius between zero and the outer radius.");
+        }
+
+        // A closed loop inside the outer one is a hole in the extrusion.
+        CurveArray innerCurveArray = new CurveArray();
+        curveArrArray.Append(innerCurveArray);
+        innerCurveArray.Append(
+          Arc.Create(plane, innerRadius, 0, Math.PI));
+        innerCurveArray.Append(
+          Arc.Create(plane, innerRadius, Math.PI, 2 * Math.PI));
+      }
+
+      // The sketch plane is built from the same plane as the arcs, so every loop lies in it and the
       // extrusion runs along +Z.
       return famDoc.FamilyCreate.NewExtrusion(true, curveArrArray
         , SketchPlane.Create(famDoc, plane), height).Id;
     }
     /// <summary>
-    /// Create a cylinder in the family test document
+    /// Create a solid and a hollow cylinder in the family test document
     /// </summary>
     public static void TestCreateCylinder(UIApplication uiapp)
     {
@@ -407,7 +428,9 @@
       {
         trans.Start();
 
+        // The tube sits further along Y so that the two do not overlap.
         CreateCylinder(doc, new XYZ(10, 0, 0), 5, 10);
+        CreateCylinder(doc, new XYZ(10, 15, 0), 5, 10, 3);
 
         trans.Commit();
       }
